The helper can only fetch pages with GET. It keeps a cookie container across requests, but it cannot submit a form, so a site that needs a login or a search form has to be driven by some other code that does not share those cookies. The helper should be able to post form fields to a URL and return the answering page. Cookies should flow both ways, so a login can be followed by downloads of the pages behind it. Timeouts, error reporting and the rethrow choice should work as they already do for downloads.

Today the full DownloadPage overload creates an HttpWebRequest and applies the timeout when it is zero or more. It attaches the shared CookieContainer, sets a browser user agent and calls GetResponse. It then reads the body as UTF-8 and records the query string of the final address in queryResponse. The request method is never set, so every request is a GET with no body. The catch block stores the message in exceptionMessage, writes "Unable to download page {0} - {1}" to the console, and either rethrows or lets the method return null.

The cookie container is the interesting part. Its own comment says it exists so cookies returned by one request go out with later requests from the same instance. The typical reason to keep cookies is a session, and sessions are almost always started by posting a form. At the moment that first step cannot be taken with this class, so the container can only carry cookies that a site hands out on plain GETs. That gap is what I want to close.

The cleanest shape is to move the body of the full DownloadPage into one private method that takes an extra postData string. A null postData means GET, and any other value, including an empty string, means a POST with that body. DownloadPage then becomes a one-line call with null, and a new public PostPage makes the same call with encoded form data. Everything that already works for downloads comes along for free: timeout handling, cookies, user agent, the UTF-8 read, queryResponse, exceptionMessage and the rethrow switch. I prefer this to copying the request code into a second method, because the two copies would drift apart the next time someone changes the user agent or the decoding.

I also considered adding a method parameter, or a raw string body, to the existing DownloadPage signature. That would change a public signature other code may depend on. Extra optional parameters would also make the name lie, since a call that posts data is not a download. A separate PostPage family, shaped like the DownloadPage family, reads better at the call site. It keeps every existing call compiling and behaving exactly as before.

PostPage gets the same three forms as DownloadPage. One takes a timeout, one leaves the default by passing -1, and the full form has queryResponse, exceptionMessage and rethrowExceptions. The short forms pass true for rethrowing, as the short download overloads do, so a caller who knows one family knows the other. The full PostPage doc comment says it behaves like the full DownloadPage apart from posting, which is literally true because both call the same private method.

The fields come in as an IDictionary<string, string>, which needs System.Collections.Generic added to the usings. I want callers to hand over names and values and never build the body by hand. Hand-built bodies are where '&', '=' and spaces go wrong. A private static BuildFormData joins the pairs with '&' and '=' and runs both key and value through Uri.EscapeDataString, which is in the System namespace already imported. Take fields mapping "user" to "a b" and "pass" to "x&y". The body becomes "user=a%20b&pass=x%26y", in the order the dictionary enumerates. Without escaping, "x&y" would split into a bogus extra field "y". EscapeDataString writes spaces as %20 rather than '+'. Form decoders accept both, so that is fine for application/x-www-form-urlencoded.

For edge cases, a null value is sent as an empty value, so "name=". A null or empty dictionary gives an empty string, so PostPage with null fields still sends a POST with a zero-length body rather than silently turning into a GET. That matters because the private method uses null to mean GET, and BuildFormData never returns null. Keys cannot be null in a normal Dictionary. A custom IDictionary that allows them would make EscapeDataString throw ArgumentNullException in BuildFormData, before the try is entered, and that failure reaches the caller unlogged even when rethrowExceptions is false.

Inside the request code, when postData is not null, I set Method to "POST" and ContentType to "application/x-www-form-urlencoded". I turn the string into bytes with Encoding.UTF8, set ContentLength to the byte count and write the bytes through GetRequestStream inside a using, so the stream is closed before GetResponse is called. The escaped text is plain ASCII, so the byte count equals the character count, but going through bytes keeps ContentLength correct anyway. This block sits after the user agent line and before GetResponse, so the timeout and cookie container are already in place when the request stream opens. HttpWebRequest's Timeout covers GetRequestStream as well as GetResponse, so a stalled server during the upload is bounded by the caller's timeout when one is given.

Cookies need no extra work. The container is already attached before the body is written, so cookies from earlier calls go out with the post. Set-Cookie headers in the post's response, including those on a redirect the request follows, land in the same container and go out with later DownloadPage calls. That is the login-then-browse flow the task asks for.

The HTTP error behaviour stays as it is. A 4xx or 5xx answer to a post makes GetResponse throw WebException, just as for a GET, and the existing comment on that line remains true. When the server redirects after a post, as login forms usually do, HttpWebRequest follows it by default. Then queryResponse holds the query of the final address, which is often where such sites put a session or result token. Reading it there is the same ResponseUri.Query call that is already made.

The console message is the one visible text that has to tell the two cases apart. For a GET it must stay exactly "Unable to download page {url} - {message}" so nobody scanning logs sees a difference. I build it with an action word: "download" when postData is null and "post to" otherwise, in the format "Unable to {0} page {1} - {2}". For the GET case that yields the identical string. For a failing post to a login URL it reads "Unable to post to page ... - ..." instead of wrongly claiming a download failed.

The file's header comment describes the class as downloading pages and names only the DownloadPage overloads for the rethrow and null-return behaviour. I reword it to say the class also posts forms and that the short and full PostPage overloads follow the same rules. The doc comment on the full DownloadPage stays correct as it is, since its effects on queryResponse and exceptionMessage are unchanged.

The parsing methods, GetContents, GetContentsAsArray, GetContentsAsArrayBarSeparated and TrimString, are untouched. They work on whatever text comes back, so a posted page is parsed exactly like a downloaded one.

A test should pin down several things. BuildFormData output for values with spaces, '&', '=' and a non-ASCII character should match the percent-encoded UTF-8 form. A null value should give "name=", and null or empty fields should give "". Against a small local listener, PostPage should arrive with method POST, the form content type and a Content-Length matching the body. A cookie set by the post's response should be sent on a following DownloadPage from the same instance. DownloadPage against the same listener should still arrive as a GET with no body. A failing post with rethrowExceptions false should return null with exceptionMessage set, and with it true should throw the original exception.

@@ -1,7 +1,8 @@
 /*
- * Downloads web pages with a shared cookie container and pulls delimited pieces out of the
- * returned text. The short DownloadPage overloads rethrow any failure after logging it. The full
- * overload can instead return null and report the message through a ref parameter. The parsing
+ * Downloads web pages, and posts forms to them, with a shared cookie container and pulls
+ * delimited pieces out of the returned text. The short DownloadPage and PostPage overloads rethrow
+ * any failure after logging it. The full overloads can instead return null and report the message
+ * through a ref parameter. The parsing
  * methods hold no state; each advances a ref start index so that repeated calls walk forward
  * through a page.
  */
@@ -9,6 +10,7 @@
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 
 namespace RalviDor
 {
@@ -45,6 +47,27 @@
         }
 
         /// <summary>
+        /// Sends fields as an application/x-www-form-urlencoded POST body and returns the page the
+        /// server answers with. Cookies set by earlier requests go out with the post, and cookies
+        /// it sets are kept for later ones, so a login form can be submitted before downloading
+        /// the pages behind it. Passes rethrowExceptions as true.
+        /// </summary>
+        public string PostPage(string url, IDictionary<string, string> fields, int timeoutInMilliseconds)
+        {
+            string queryResponse = "";
+            string exceptionMessage = "";
+            return PostPage(url, fields, timeoutInMilliseconds, ref queryResponse, ref exceptionMessage, true);
+        }
+
+        public string PostPage(string url, IDictionary<string, string> fields)
+        {
+            string queryResponse = "";
+            string exceptionMessage = "";
+            // -1 leaves the request's default timeout.
+            return PostPage(url, fields, -1, ref queryResponse, ref exceptionMessage, true);
+        }
+
+        /// <summary>
         /// On success exceptionMessage ends as null and queryResponse holds the query string of the
         /// final address, leading '?' included. On failure the message is stored and logged; with
         /// rethrowExceptions false the result is null, and otherwise the original exception is
@@ -52,6 +75,25 @@
         /// </summary>
         public string DownloadPage(string url, int timeoutInMilliseconds, ref string queryResponse, ref string exceptionMessage, bool rethrowExceptions)
         {
+            return SendRequest(url, timeoutInMilliseconds, null, ref queryResponse, ref exceptionMessage, rethrowExceptions);
+        }
+
+        /// <summary>
+        /// Behaves as the full DownloadPage overload, including the handling of queryResponse,
+        /// exceptionMessage and rethrowExceptions, but posts fields to url. A null fields posts an
+        /// empty body.
+        /// </summary>
+        public string PostPage(string url, IDictionary<string, string> fields, int timeoutInMilliseconds, ref string queryResponse, ref string exceptionMessage, bool rethrowExceptions)
+        {
+            return SendRequest(url, timeoutInMilliseconds, BuildFormData(fields), ref queryResponse, ref exceptionMessage, rethrowExceptions);
+        }
+
+        /// <summary>
+        /// Shared by both kinds of request. A null postData sends a GET; anything else, even an
+        /// empty string, is sent as a form POST body.
+        /// </summary>
+        private string SendRequest(string url, int timeoutInMilliseconds, string postData, ref string queryResponse, ref string exceptionMessage, bool rethrowExceptions)
+        {
             string page = null;
             exceptionMessage = null;
 
@@ -67,6 +109,19 @@
 
                 http.CookieContainer = cookies;
                 http.UserAgent = "Mozilla/5.0 (Windows NT 10.0) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/104.0.0.0 Safari/537.36";
+
+                if (postData != null)
+                {
+                    // The escaped form data is plain ASCII, so UTF-8 gives one byte per character.
+                    var body = Encoding.UTF8.GetBytes(postData);
+                    http.Method = "POST";
+                    http.ContentType = "application/x-www-form-urlencoded";
+                    http.ContentLength = body.Length;
+                    using (var requestStream = http.GetRequestStream())
+                    {
+                        requestStream.Write(body, 0, body.Length);
+                    }
+                }
 
                 // An HTTP error status makes this call throw WebException, which goes to the catch
                 // below.
@@ -83,7 +138,8 @@
             catch (Exception e)
             {
                 exceptionMessage = e.Message;
-                System.Console.WriteLine(String.Format("Unable to download page {0} - {1}", url, e.Message));
+                var action = postData != null ? "post to" : "download";
+                System.Console.WriteLine(String.Format("Unable to {0} page {1} - {2}", action, url, e.Message));
 
                 if (rethrowExceptions)
                 {
@@ -92,6 +148,30 @@
                 }
             }
             return page;
+        }
+
+        /// <summary>
+        /// Joins fields as name=value pairs separated by '&amp;', escaping both parts so that
+        /// spaces, '&amp;', '=' and non-ASCII text survive. A null value is sent as an empty
+        /// value; a null or empty dictionary gives an empty string.
+        /// </summary>
+        private static string BuildFormData(IDictionary<string, string> fields)
+        {
+            var sb = new StringBuilder();
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append('&');
+                    }
+                    sb.Append(Uri.EscapeDataString(field.Key));
+                    sb.Append('=');
+                    sb.Append(Uri.EscapeDataString(field.Value ?? ""));
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
